In co-op, the damage-attack result screen makes the player's own damage appear all at once at its final value, so the figure the player cares about most has no build-up. It should count up from zero to the same final value when it appears, briefly and with the counting sounds, and stay skippable. A player with no damage should see the value immediately. Solo results stay as they are.

Init computes the player's own damage into the local totalDamage, writes the formatted text straight into myDamageLabel and hides myDamageRoot. When CountupScoreNumAsync reaches its co-op branch, all it does is activate that root. The label already holds its final text by then, so the number simply pops in. Nothing could animate it at that point either, because the value lives only in a local of Init and the label keeps just a formatted string.

The first need is therefore to keep the number. I add a myDamage field beside score and set it in Init from totalDamage, so the damage-up multiplication stays in one place. Reading TotalDamageByPlayers again during the animation would repeat that calculation and depend on the in-game listener for longer than necessary. Parsing the label text back into a number would be fragile. I leave the label assignment in Init, so the label is correct even if nothing ever counts it up, for instance in a subclass that replaces the coroutine. The comment there about when the root is shown needs rewording, since the root now becomes visible before the coroutine has finished.

The animation belongs in the co-op branch, directly after the root is activated. It is a half-second iTween.ValueTo named iTweenSkipOK, with a wait loop that calls checkAutoSkip each frame. Skipping probably works by that tween name, which is why I use it rather than a new one; tapping through the own-damage count still has to be checked on the real screen. I prefer counting this figure after the total instead of alongside it, because the reveal order stays and the two sets of sounds do not overlap. The cost is that the coroutine ends about half a second later in co-op, so whatever waits for it probably starts that much later.

Take 1000 damage at a rate of 2, which gives 2000. Under the present lines the label shows the text for 2000 the moment the root is activated. Under the new lines it is set to the text for 0 in the same step, before any yield, so the final value cannot flash first. At progress 0.25 it shows 500, and completion writes 2000. With 1999 at progress 0.5 the cast truncates to 999, and because a float product can also miss the target near the end, the completion callback writes myDamage itself. With 0 damage there is nothing to count, so the coroutine breaks out right after activating the root and the text from Init stays, without any sound.

A test should pin down that in co-op the label ends on exactly the text Init produced, that it starts from zero when damage is positive, and that zero damage finishes without starting a tween. It should also confirm that solo play never activates the root, since the whole count sits inside the existing IsCoop check.

@@ -40,6 +40,11 @@
     private long score = 0;
 
     /// <summary>
+    /// 自分が与えたダメージ値（Coop時のカウントアップ表示用）
+    /// </summary>
+    private long myDamage = 0;
+
+    /// <summary>
     /// Grade logo positions for this screen's layout, overriding the base class values.
     /// </summary>
     protected override Vector3 SSSGradePosition
@@ -108,8 +113,9 @@
             // example, 1000 damage at a rate of 2 gives 2000.
             totalDamage = damageAttack.TotalDamageByPlayers[unitSlotNo] * damageUpResult.GetDamageUpRate;
         }
-        myDamageLabel.text = UI_Util.MakeDigitAggregationText(totalDamage, 2);
-        // Hidden here and shown only in co-op, after CountupScoreNumAsync finishes.
+        myDamage = totalDamage;
+        myDamageLabel.text = UI_Util.MakeDigitAggregationText(myDamage, 2);
+        // Hidden here. Only in co-op does CountupScoreNumAsync show it and count it up.
         myDamageRoot.gameObject.SetActive(false);
 
         totalDamageTitle.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DAMAGE_ATTACK_TOTAL_DAMEGE_TITLE);
@@ -219,6 +225,48 @@
         if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
         {
             myDamageRoot.gameObject.SetActive(true);
+
+            // Nothing to count: the text set by Init is already right.
+            if (myDamage <= 0)
+            {
+                yield break;
+            }
+
+            // Start from 0 so that the final value does not flash before the first update.
+            myDamageLabel.text = UI_Util.MakeDigitAggregationText(0L, 2);
+            isAnimPlaying = true;
+
+            Action<float> onUpdateMyDamage = (float prog) =>
+            {
+                if (se_count % 2 == 0)
+                {
+                    Singleton<SoundManager>.I.Play(SoundManager.SE.count, false, 5f);
+                }
+                se_count++;
+                myDamageLabel.text = UI_Util.MakeDigitAggregationText((long)(myDamage * prog), 2);
+            };
+
+            Action onCompleteMyDamage = () =>
+            {
+                Singleton<SoundManager>.I.Play(SoundManager.SE.gold);
+                myDamageLabel.text = UI_Util.MakeDigitAggregationText(myDamage, 2);
+                isAnimPlaying = false;
+            };
+
+            iTween.ValueTo(gameObject, iTween.Hash(
+                        "name"        ,   "iTweenSkipOK",
+                        "from"        ,   0,
+                        "to"          ,   1,
+                        "time"        ,   0.5f,
+                        "onupdate"    ,   onUpdateMyDamage,
+                        "oncomplete"  ,   onCompleteMyDamage
+            ));
+
+            while (isAnimPlaying)
+            {
+                checkAutoSkip();
+                yield return waitFrame;
+            }
         }
     }
 
